When the SII feature cannot be uninstalled because something has already been sent, the refusal only says that a submission exists. The check covers five VAT tables, so whoever reads the message cannot tell which of them holds the sent rows and has to query each one by hand. The refusal should also name every table that blocks the uninstall for the current company, in a predictable order. The existing wording should stay as the start of the message, and the conditions under which uninstalling is allowed or refused must not change.

The uninstall check builds one probe per VAT table, each a TOP(1) select of GUID_HIST filtered by a non-empty GUID_HIST and the current company, and joins the five with UNION. If the query succeeds and returns any row, _ErrorMessage receives a fixed sentence, and the method returns whether that message is empty. The decision is sound, but the answer to "which table?" is lost before the message is written.

It is lost in the query itself. The only column selected is GUID_HIST, so a returned row carries an identifier and nothing about its origin. UNION also removes duplicates, so if the same GUID_HIST were picked from two tables, the two would collapse into a single row. Even counting rows in loTable would therefore not reliably say how many tables are involved. No wording built from the present result can be more specific, so the select list has to change and not just the text.

The smallest way to get there is to have each probe return its own table name as a literal, under a common column name, TABLA. The filter stays exactly as it is, so a probe yields a row in the same cases as before and the refusal is reached under the same condition. The literals differ between the five probes, so UNION has nothing to collapse, and the result holds one row per blocking table, five at most. I add ORDER BY TABLA at the end, where it applies to the whole union, because neither UNION nor TOP promises an order and a message that shuffles its list between calls would be irritating.

I consider running the five probes one after another and noting which returns rows. That needs no change to the select list, but it turns one round trip into five and raises the question of what to do when only some of them fail. Keeping a single statement preserves the present failure behaviour: if SQLExec returns false, the message stays empty and uninstall is allowed, as the comment above the method already says. I also think about replacing TOP(1) with a row count per table. It would say more, but it makes each probe read every matching row, and the need here is only to know where to look.

Take company 01 with one sent row in IVAREPER whose GUID_HIST is A1 and one in IVASOPOR whose GUID_HIST is B2. The present query returns A1 and B2, and the message is the feature name followed by the fixed sentence, with no table mentioned. With the new probes the rows are IVAREPER and IVASOPOR, and the same sentence is followed by "Tablas con envios: IVAREPER, IVASOPOR." When no table has a matching row, both versions return no rows, leave the message empty and allow the uninstall.

The literal needs the bare table name, while the FROM clause needs whatever DB.SQLDatabase gives, which is probably a name qualified with the database. The present list keeps only that second form, so I pass the alias and the table name together to a small helper that writes the probe. That also keeps the name in the message and the table being queried from drifting apart. I show the technical names as they are, since inventing friendlier labels would mean guessing what each table stands for.

The one thing a caller can notice is the longer text. I keep the old sentence intact at the front, so code that looks for that beginning still works; anything comparing the entire message for equality would not, which seems unlikely but still has to be checked. The summary comment on the method should say that the message names the tables, since that is now part of what it gives back.

A test should pin down three situations for the current company: no sent rows, where the message is empty and the result is true; sent rows in one table, where only that name appears; and sent rows in several, where each appears once and in order. A row with an empty GUID_HIST, or one belonging to another company, should add no name. Repeating the call after the rows are gone should give an empty message again, because the field is cleared before the query runs.

@@ -66,30 +66,52 @@
 
         /// <summary>
         /// Probes each table with a TOP(1) query and joins the probes with UNION, so one matching
-        /// row in any table is enough to block uninstall. If SQLExec fails, the message stays empty
+        /// row in any table is enough to block uninstall. Each probe returns the name of its table,
+        /// and the message lists the tables that block. If SQLExec fails, the message stays empty
         /// and uninstall is allowed.
         /// </summary>
         public override bool _CanUninstall()
         {
             DataTable loTable = new DataTable();
             List<string> loSql = new List<string>();
-            List<string> laTables = new List<string>();
-            laTables.Add(DB.SQLDatabase("GESTION", "IVA_EXEN"));
-            laTables.Add(DB.SQLDatabase("GESTION", "IVAREPER"));
-            laTables.Add(DB.SQLDatabase("GESTION", "IVASOPOR"));
-            laTables.Add(DB.SQLDatabase("COMUNES", "IVACJSOPOR"));
-            laTables.Add(DB.SQLDatabase("COMUNES", "IVACJREPER"));
             // The company code comes from the global wc_empresa variable and goes through
             // DB.SQLString before being concatenated into every probe.
             string lcEmpresa = DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"), 0, ' ');
-            laTables.ForEach(f => loSql.Add("SELECT TOP(1) GUID_HIST FROM " + f + " WHERE GUID_HIST <> '' AND EMPRESA = " + lcEmpresa));
-            string lcSQL = string.Join(" UNION ", loSql);
+            loSql.Add(_ProbeSql("GESTION", "IVA_EXEN", lcEmpresa));
+            loSql.Add(_ProbeSql("GESTION", "IVAREPER", lcEmpresa));
+            loSql.Add(_ProbeSql("GESTION", "IVASOPOR", lcEmpresa));
+            loSql.Add(_ProbeSql("COMUNES", "IVACJSOPOR", lcEmpresa));
+            loSql.Add(_ProbeSql("COMUNES", "IVACJREPER", lcEmpresa));
+            // The ORDER BY applies to the whole UNION, so the message always lists the tables in
+            // the same order.
+            string lcSQL = string.Join(" UNION ", loSql) + " ORDER BY TABLA";
             // Cleared first because the return value depends only on this field, so a message left
             // by an earlier call would otherwise block uninstall.
             _ErrorMessage = "";
             if (DB.SQLExec(lcSQL, ref loTable) && loTable.Rows.Count > 0)
-                _ErrorMessage = _Name + " no se puede desinstalar por que ya se ha realizado un envio a la AEAT.";
+                _ErrorMessage = _Name + " no se puede desinstalar por que ya se ha realizado un envio a la AEAT. Tablas con envios: " + _TableNames(loTable) + ".";
             return string.IsNullOrEmpty(_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the probe for one table. It returns a single row with the table name in TABLA
+        /// when the company has a row with a non-empty GUID_HIST, and no rows otherwise.
+        /// tcEmpresa must already be a SQL literal.
+        /// </summary>
+        private static string _ProbeSql(string tcDatabase, string tcTable, string tcEmpresa)
+        {
+            return "SELECT TOP(1) '" + tcTable + "' AS TABLA FROM " + DB.SQLDatabase(tcDatabase, tcTable) + " WHERE GUID_HIST <> '' AND EMPRESA = " + tcEmpresa;
+        }
+
+        /// <summary>
+        /// Joins the TABLA values returned by the probes into a comma-separated list.
+        /// </summary>
+        private static string _TableNames(DataTable toTable)
+        {
+            List<string> laNames = new List<string>();
+            foreach (DataRow loRow in toTable.Rows)
+                laNames.Add(loRow["TABLA"].ToString().Trim());
+            return string.Join(", ", laNames);
         }
 
         public override bool _Install()
